Saving the display names for a class can destroy them. Every stored name is deleted before the posted field list is checked, so one bad entry in that list leaves the class with no names at all. A field listed twice is also stored twice. Separately, copying names to another class does nothing here to refresh the target's cached list, so old names may go on showing.

A save with an unusable field list should leave the existing names alone, each field should be stored once, and copied names should show on the next read.

The trouble in Upadate is one of order. It calls Model_NameBLL.Delete for the type and class first, and only then reads FieldID_List from the form and decides whether it is usable. The check strips the commas and asks pnumeric whether the rest is digits. When that fails, the whole insert block is skipped, but the delete has already happened. The existing comment even says so: any other character leaves every name deleted. Bad input therefore does not mean "nothing saved"; it means "everything lost".

Take a class with names stored for fields 3 and 12, and a posted list of "3,x,12". Today the names are deleted, the joined text "3x12" fails the digit check, no insert runs, and the cached list is cleared, so the next read finds nothing and the labels fall back to the original names. What I want is for the same post to change nothing: entry 3 is accepted, entry x is rejected, and the method returns before it has touched the store or the cache.

The way to get there is to separate reading from writing. A private ReadPost builds the complete list of names from the form, and Upadate deletes and inserts only once it holds that list. ReadPost returns null when the field list is unusable and an ordinary list otherwise, possibly an empty one. That distinction matters, because an empty result is a legitimate save: somebody who blanks every name wants all the overrides gone, and that has to keep working.

The smallest fix would be to move the Delete call inside the existing if. I don't want that, because an empty field list would then stop clearing the names, which it does today, and nothing in these lines tells me whether a form without fields relies on it. With the split, an empty FieldID_List gives an empty list from ReadPost, the delete runs, and the outcome is what it is now. A list made only of commas also comes out as no names and so clears them.

Another option is to skip bad entries and save the good ones. For "3,x,12" that would store 3 and 12 and quietly drop whatever x was meant to be. Since a save replaces the whole set, a list I cannot fully read is a poor basis for deciding what to remove. The present code already treats one bad character as a reason to store nothing from the list; I keep that strictness and only take away its destructive side.

I also move the digit check from the joined text to each entry. The joined form validates a number that nobody posted: "3,7,12" is checked as "3712". Checking entries one at a time says what is meant, and it no longer matters how pnumeric treats a very long run of digits. Empty entries need care, because "3,,7" passes today once the commas are gone. I skip them explicitly, so a stray or trailing comma still does no harm. One narrow difference remains: an entry that pnumeric rejects alone but that passes inside the joined text is skipped now and will refuse the whole list. I think that is right, as such an entry is not a usable field ID.

Duplicates are the next gap in the same loop. With a list of "3,7,3" and a non-empty name for field 3, the present code inserts the row for 3 twice, because every numeric entry goes straight to Insert. Only one row per field can be meant, since both are built from the same form value, FieldID_Name_3. ReadPost remembers the IDs it has already taken and ignores a repeat, so that post gives one entry for 3 and, if its name is filled in, one for 7. The order of first appearance is kept. A short list with Contains is enough for the number of fields a form holds.

Copy has the matching weakness on the cache side. It hands the work to the business layer and stops, while Upadate clears the key built from Content_Model_Name_, the type and the class. Unless the business layer clears that key itself, which still has to be checked, a target class whose list is cached keeps its old names until the entry expires. I move the clearing into a private ClearCache and call it from both places, with the target class in Copy. If the layer below does clear it already, a second clear should only cost a fresh read. The source class needs nothing, as its names do not change.

The public surface stays put. Upadate and Copy keep their signatures and still return nothing, and the layout and field code elsewhere in the program goes through View and ViewName, which I have no reason to alter. A refused save is therefore silent, just as it is now; reporting it to the user would need a return value or a message that the calling pages act on, and that is a separate decision.

This does not make the save atomic. Delete and the inserts are still separate calls, so a database failure halfway can leave a partial set. Nothing here offers a transaction, and I prefer not to imply one. What goes away is the loss caused purely by input that could have been checked beforehand.

Tests should pin down these cases: "3,x,12" leaves the stored names and the cached list untouched; an empty list still clears the names; "3,,7" saves both fields; "3,7,3" stores field 3 once; a blank name for a listed field removes its override. For Copy, a test should read the target's names first so that they are cached, copy, and then expect the next read to return the copied names.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for per-class display names of model fields: copying them between classes,
  * replacing them from posted form data, reading the list and resolving one field's name. Upadate
- * clears the stored names and their cache entry, and ViewName falls back to the original name when
- * no override exists.
+ * reads the whole form first and replaces the stored names only when the posted field list is
+ * usable. Copy and Upadate both clear the cache entry of the class they change, and ViewName falls
+ * back to the original name when no override exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,42 +33,85 @@
         public static void Copy(string SourceClassID, string TargetClassID, string Type)
         {
             Web.BLL.Admin.Content.Model_Name Model_NameBLL = new Web.BLL.Admin.Content.Model_Name();
-            // Copy is passed straight to the business layer.
+            // The copying itself is left to the business layer; the target's cached list is then
+            // dropped so the next read sees the copied names.
             Model_NameBLL.Copy(SourceClassID, TargetClassID, Type);
+            ClearCache(TargetClassID, Type);
         }
 
         /// <summary>
-        /// 修改模块的匹配名称
+        /// 修改模块的匹配名称，提交的字段列表无效时保留原有名称
         /// </summary>
         /// <param name="ClassID">栏目ID</param>
         /// <param name="Type">模块类型</param>
         public static void Upadate(string ClassID,string Type)
         {
             Web.BLL.Admin.Content.Model_Name Model_NameBLL = new Web.BLL.Admin.Content.Model_Name();
-            // All existing names for this type and class are deleted first, so fields left blank
+            // The form is read in full before anything is deleted, so a field list that cannot be
+            // used leaves the stored names and the cached list as they were.
+            List<Web.Model.Admin.Content.Model_Name> NameList = ReadPost(ClassID, Type);
+            if (NameList == null)
+            {
+                return;
+            }
+            // All existing names for this type and class are replaced, so fields left blank
             // in the form end up with no override.
             Model_NameBLL.Delete(Type, ClassID);
+            foreach (Web.Model.Admin.Content.Model_Name item in NameList)
+            {
+                Model_NameBLL.Insert(item);
+            }
+            ClearCache(ClassID, Type);
+        }
+
+        /// <summary>
+        /// 读取表单提交的匹配名称
+        /// </summary>
+        /// <param name="ClassID">栏目ID</param>
+        /// <param name="Type">模块类型</param>
+        /// <returns>需要保存的名称集合，字段列表无效时返回null</returns>
+        private static List<Web.Model.Admin.Content.Model_Name> ReadPost(string ClassID, string Type)
+        {
+            List<Web.Model.Admin.Content.Model_Name> NameList = new List<Web.Model.Admin.Content.Model_Name>();
+            List<string> FieldIDs = new List<string>();
             string FieldID_List = Base.Fun.Fetch.getpost("FieldID_List");
-            // The whole list must be digits once commas are removed: "3,7,12" checks "3712". Any
-            // other character skips the inserts, leaving every name deleted.
-            if (FieldID_List.Length > 0 && Base.Fun.fun.pnumeric(FieldID_List.Replace(",", "")))//最外层为栏目第一层，往下循环
+            // An empty list is valid and gives no names, which clears the stored ones.
+            if (FieldID_List.Length > 0)//最外层为栏目第一层，往下循环
             {
                 string[] FieldID_Sp = FieldID_List.Split(new char[] { ',' });
                 string NameValue = "";
                 for (int i = 0; i < FieldID_Sp.Length; i++)
                 {
-                    if (Base.Fun.fun.pnumeric(FieldID_Sp[i]))
+                    // Stray commas leave empty entries, which are skipped; any other entry that is
+                    // not a number makes the whole list unusable.
+                    if (FieldID_Sp[i].Length > 0 && !Base.Fun.fun.pnumeric(FieldID_Sp[i]))
                     {
+                        return null;
+                    }
+                    // A field listed more than once is taken only the first time.
+                    if (FieldID_Sp[i].Length > 0 && !FieldIDs.Contains(FieldID_Sp[i]))
+                    {
+                        FieldIDs.Add(FieldID_Sp[i]);
                         // Each field's name comes from the form value FieldID_Name_ plus its ID,
                         // after Base.Fun.fun.NoCon; empty results are not stored.
                         NameValue = Base.Fun.fun.NoCon(Base.Fun.Fetch.getpost("FieldID_Name_" + FieldID_Sp[i]));
                         if (NameValue.Length > 0)
                         {
-                            Model_NameBLL.Insert(new Web.Model.Admin.Content.Model_Name(FieldID_Sp[i], NameValue, Type, ClassID));
+                            NameList.Add(new Web.Model.Admin.Content.Model_Name(FieldID_Sp[i], NameValue, Type, ClassID));
                         }
                     }
                 }
             }
+            return NameList;
+        }
+
+        /// <summary>
+        /// 清除指定栏目的匹配名称缓存
+        /// </summary>
+        /// <param name="ClassID">栏目ID</param>
+        /// <param name="Type">模块类型</param>
+        private static void ClearCache(string ClassID, string Type)
+        {
             Base.Cache.Cache c = new Base.Cache.Cache();
             // Clears the cached list for this type and class, so the next read sees the new names.
             c.clear("Content_Model_Name_" + Type + "_" + ClassID);
